The friends tests only check the gift cooldown from one side. They move server time sixty seconds past the cooldown and expect the buttons back on. Nothing checks that a button stays off while the cooldown is still running. A client that re-enabled the gift button early, or wrote the wrong comparison, would still pass. I want cases that set server time just short of the cooldown's end and expect the button to stay off. This should hold both when a single row is refreshed and when the whole board is rebuilt. The send-and-wait and server-time sync steps should be written once and shared, not copied into each test.

Two tests exercise the gift cooldown today. The one about sending a gift sends to Athena Owl and reopens the board right away with no offset, expecting the button to be off. It then sets Server.TimeOffset to friendSpinsGiftCooldown + 60, rebuilds, and waits until Athena's button is interactable. The one about a row turning on again refreshes a single LeaderboardFriend through SetButtonState after the same + 60 offset and checks the active text. So only two server times are checked: no offset at all, and sixty seconds past the end.

That leaves the end of the cooldown unpinned. Take a cooldown of C seconds. A correct client keeps the button off for any server time up to the send plus C and turns it on after that. Suppose a client compares against half of C, or forgets the cooldown once server time has moved at all. It still shows the button off at offset zero, because a few seconds have passed, and on at C + 60. Both existing checks pass for it. A check at C - 60 tells them apart: the correct client keeps Athena's button off, and the broken one turns it on.

I want that check on both paths the client has. The single-row refresh recomputes state from the client's serverTime. The rebuild through Leaderboard.Instance.Init reads the gift state again from the server. They are separate code paths, so one can be right while the other is wrong. I therefore add two tests rather than one.

For the row path I copy the shape of the existing row test. Boot, connect Facebook, open the board, send to Athena, and wait for the UnactiveText. Then set the offset to friendSpinsGiftCooldown - 60, sync, call SetButtonState, and expect the button off. I then move the offset to + 60, sync, recompute, and expect it on again. That second half matters. Without it, a row stuck off for some unrelated reason would also pass the first half, and the test would prove nothing about the cooldown.

For the rebuild path I follow the reopen step in the send test. Take Athena's button, send, set the offset to - 60, call Init, and wait with the destroyed-object check until the old row is gone and new rows exist. Then read the new row's button. I also sync server time before Init. That way the offset is sure to be in effect whether the rebuilt row reads the time from its own fetch or from the ping. Otherwise the rows could be built against the old serverTime, and the test would pass for the wrong reason.

Sixty seconds short is safe. The send happens a few seconds of test time before the offset is applied. Server time then sits at roughly the send time plus C - 60, plus those seconds, which stays below the send time plus C as long as the test runs for under a minute. The existing tests already lean on that margin from the other side with + 60. GameConfig.Instance.friendSpinsGiftCooldown + 60 already compiles there, so the field is numeric and subtracting 60 is fine.

Sending a gift and waiting for its answer is already written inline twice. The send test invokes athena's onClick and waits on athena's UnactiveText. The row test does the same with its own button. The new tests would add two more copies. I fold the pattern into a small instance helper that takes the Button, invokes it, and waits on UnactiveText through RunUntil. It has to be an instance method because RunUntil is one. It takes a Button rather than a name because the rebuild test later needs the old Button object for the destroyed check.

The ping-and-wait block in the row test needs the same treatment. It sets a local answered flag, calls NetworkManager.Instance.PingServer, and waits. Its comment explains why: the reply gives the client a serverTime that includes the offset. Both new tests need that step, and the row test needs it twice. I move it into a helper whose summary carries the reason, and the existing row test calls it. Its comment about the refresh after the cooldown still holds as written.

The send test's comment explains what the UnactiveText wait means and why Zeus's button is then off. Once the wait lives in the helper, I reword that comment. It now says that once the send has been answered, Zeus's button is off too because accepting sent a gift back. The assertions on athena.interactable and zeus.interactable stay exactly as they are.

A button that is off should be judged by more than interactable. The row test checks the on state by three things: interactable, ActiveText shown, and UnactiveText hidden. I add a static helper that asserts the mirror image: not interactable, ActiveText hidden, UnactiveText shown. Both new tests use it, so a row that disabled its button but kept the send text would fail. That ActiveText is hidden when the button is off is probably so, since the row test treats the two texts as a pair. It is still worth a first run to confirm.

With that helper in place, the send test's reopen check can be sharpened too. Today it reads only interactable on the rebuilt Athena row. Putting it through the same off helper makes it check the sent text as well. That tightens the check, and nothing loosens.

I considered putting the offset itself into the sync helper as a parameter. But the type of friendSpinsGiftCooldown shows up here only through arithmetic, so a typed parameter would be a guess. Keeping the assignment to Server.TimeOffset inline in each test also leaves the value being tested plain at the call site. I also considered adding the - 60 step to the existing send test between its two reopens. That would make one long test cover two paths, and a failure would be harder to place. Separate facts are clearer.

The file's header describes Server.TimeOffset as moving server time past the gift cooldown. That stops being the whole story once tests also set it just short of the end. I extend that sentence so it says both. Nothing else in the header changes.

Existing behaviour stays as it was. Every existing assertion remains and the waits are the same calls, now made through helpers. No names that other code could depend on change, and the new tests need only members this file already uses.

@@ -2,8 +2,9 @@
  * Drives the client's leaderboard and Facebook features through its UI against the in-process
  * server and reads the results back from the scene hierarchy. The helpers turn the active children
  * of the board's content into "rank name" strings, podium names or a single row, so assertions
- * compare visible text. Server.TimeOffset moves server time past the gift cooldown, and
- * Server.EditUser rewrites a user's stored state before the client asks for it.
+ * compare visible text. Server.TimeOffset moves server time past the gift cooldown, or to just
+ * short of its end to check that the buttons stay off until then, and Server.EditUser rewrites a
+ * user's stored state before the client asks for it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,35 @@
 		FacebookConnect.ConnectWithCallback(r => connected = r);
 		Assert.True(RunUntil(() => connected != null));
 		Assert.True(connected);
+	}
+
+	/// <summary>
+	/// Sends a gift from a row's button and waits until the send has been answered, which shows
+	/// as the button's UnactiveText.
+	/// </summary>
+	void SendGift(Button button)
+	{
+		button.onClick.Invoke();
+		Assert.True(RunUntil(() => button.transform.Find("UnactiveText").gameObject.activeSelf));
+	}
+
+	/// <summary>
+	/// Waits for a reply from the server, so the client's serverTime includes the current
+	/// Server.TimeOffset before a row's button state is recomputed.
+	/// </summary>
+	void SyncServerTime()
+	{
+		bool answered = false;
+		NetworkManager.Instance.PingServer(r => answered = true);
+		Assert.True(RunUntil(() => answered));
+	}
+
+	/// <summary>Checks that a row's button is off and shows the text for a gift already sent.</summary>
+	static void AssertOff(Button button)
+	{
+		Assert.False(button.interactable);
+		Assert.False(button.transform.Find("ActiveText").gameObject.activeSelf);
+		Assert.True(button.transform.Find("UnactiveText").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -114,10 +144,9 @@
 		Button athena = Row("Athena Owl").Find("Button").GetComponent<Button>();
 		Assert.Equal(Localize.Get("send_gift"), athena.transform.Find("ActiveText").GetComponent<Text>().text);
 		Assert.True(athena.interactable);
-		athena.onClick.Invoke();
-		// UnactiveText showing means the send has been answered; Zeus's button is then off too,
-		// because accepting sent a gift back.
-		Assert.True(RunUntil(() => athena.transform.Find("UnactiveText").gameObject.activeSelf));
+		// Once the send has been answered Zeus's button is off too, because accepting sent a gift
+		// back.
+		SendGift(athena);
 		Assert.False(athena.interactable);
 		Assert.False(zeus.interactable);
 
@@ -126,7 +155,7 @@
 		// "!athena" is Unity's destroyed-object check: it waits until the rebuild destroys the old
 		// row, so the next Row call finds the new one.
 		Assert.True(RunUntil(() => !athena && Rows().Length > 0));
-		Assert.False(Row("Athena Owl").Find("Button").GetComponent<Button>().interactable);
+		AssertOff(Row("Athena Owl").Find("Button").GetComponent<Button>());
 		// Sixty seconds past the cooldown, so the rebuilt board turns both buttons back on.
 		Server.TimeOffset = GameConfig.Instance.friendSpinsGiftCooldown + 60;
 		Leaderboard.Instance.Init();
@@ -200,20 +229,58 @@
 		OpenLeaderboard();
 		Transform athena = Row("Athena Owl");
 		Button button = athena.Find("Button").GetComponent<Button>();
-		button.onClick.Invoke();
-		Assert.True(RunUntil(() => button.transform.Find("UnactiveText").gameObject.activeSelf));
+		SendGift(button);
 
 		// The row is refreshed after the cooldown: its button is on, with the send text.
 		Server.TimeOffset = GameConfig.Instance.friendSpinsGiftCooldown + 60;
-		bool answered = false;
-		// Waiting for a reply gives the client a serverTime that includes the offset before the
-		// row's button state is recomputed.
-		NetworkManager.Instance.PingServer(r => answered = true);
-		Assert.True(RunUntil(() => answered));
+		SyncServerTime();
 		athena.GetComponent<LeaderboardFriend>().SetButtonState();
 		Assert.True(button.interactable);
 		Assert.True(button.transform.Find("ActiveText").gameObject.activeSelf);
 		Assert.False(button.transform.Find("UnactiveText").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RowButtonRefreshedJustBeforeTheCooldownEndsStaysOff()
+	{
+		Boot();
+		ConnectFacebook();
+		OpenLeaderboard();
+		Transform athena = Row("Athena Owl");
+		Button button = athena.Find("Button").GetComponent<Button>();
+		SendGift(button);
+
+		// Sixty seconds short of the cooldown the row is refreshed: the gift still counts, so the
+		// button stays off with the sent text.
+		Server.TimeOffset = GameConfig.Instance.friendSpinsGiftCooldown - 60;
+		SyncServerTime();
+		athena.GetComponent<LeaderboardFriend>().SetButtonState();
+		AssertOff(button);
+
+		// The same row turns on once the offset passes the cooldown, so the check above was not
+		// held off by something else.
+		Server.TimeOffset = GameConfig.Instance.friendSpinsGiftCooldown + 60;
+		SyncServerTime();
+		athena.GetComponent<LeaderboardFriend>().SetButtonState();
+		Assert.True(button.interactable);
+	}
+
+	[Fact]
+	public void BoardReopenedJustBeforeTheCooldownEndsKeepsTheGiftButtonOff()
+	{
+		Boot();
+		ConnectFacebook();
+		OpenLeaderboard();
+		Button athena = Row("Athena Owl").Find("Button").GetComponent<Button>();
+		SendGift(athena);
+
+		// Sixty seconds before the cooldown ends, with the offset already in the client's
+		// serverTime, the rebuilt board's new row still has its button off.
+		Server.TimeOffset = GameConfig.Instance.friendSpinsGiftCooldown - 60;
+		SyncServerTime();
+		Leaderboard.Instance.Init();
+		Assert.True(RunUntil(() => !athena && Rows().Length > 0));
+		AssertOff(Row("Athena Owl").Find("Button").GetComponent<Button>());
 	}
 
 	[Fact]
